In a project with a representative year, the selection entry for Sonstige has to be locked, and unlocked again when there is none. Today the entry is picked by its place in the selection list, so inserting or reordering an entry silently locks the wrong one. The rule that Sonstige is unavailable in that case is also spelled out separately from the list handling, and the per-AEG update is written out three times. Tie the locked entry to the AEG itself, whatever the list order, and state the availability rule once. Results for the present list stay the same.

Two overrides in Projekt react to the same pair of answers, Dauer and RepraesentativesJahr. SetAegsAvailability decides which AEGs are enabled, and SetAegAuswahlListeAvailability decides whether one entry in the selection list can be used. They express one business rule between them: a project with a representative year has no Sonstige. Yet they share no code for it, and they identify the thing they are talking about in different ways.

SetAegsAvailability recognises Sonstige by its exact type and finds every other AEG's selection entry through the ID made of "Aeg" plus the AEG's ID. SetAegAuswahlListeAvailability writes to AegAuswahlListe.Children[6] and trusts that the right entry sits there. The comment beside that line already admits that reordering the children changes which entry is toggled. Nothing fails when that happens; a different entry is simply disabled.

Take a Dauer of 5 and a RepraesentativesJahr of Yes, and suppose one more entry is inserted ahead of Sonstige, so that its entry moves from index 6 to index 7. Under the present lines the entry now at index 6, belonging to some other AEG, gets IsEnabled false, while the Sonstige entry stays usable. SetAegsAvailability meanwhile still disables the Sonstige AEG, so the user can tick a box that has no effect and cannot touch one that should work. With the lookup tied to the AEG, the entry at index 7 is disabled and the one at index 6 is left alone.

The second awkwardness is in SetAegsAvailability. The Yes branch has a loop with two arms, and the other branch has a loop of its own. All three bodies call SetJahrAvailability with the same arguments and then UpdateCalculations. The only thing that really differs is the value given to IsEnabled, and even that is the same expression in two of the three. Someone changing how an AEG is refreshed has to notice all three copies.

Both problems have the same cure, which is to give the rule a single home. I want one predicate that says whether an AEG is offered only without a representative year, and both overrides should ask it. For now it answers true for Sonstige and nothing else. If another AEG ever joins that group, its enablement and its selection entry follow together from one change.

Replacing the 6 with a named constant would be smaller, but it only gives the fragile assumption a nicer label. Hard-coding the full ID of the Sonstige entry is better than a position, but it repeats a string that the class can already derive from the AEG. Going through Aegs uses the convention that SetAegsAvailability relies on today, so I am not introducing a new link between the two lists.

The predicate keeps the exact type comparison instead of an is check. The present code deliberately sends subclasses of Sonstige through the normal selection path, and an is check would start disabling them in projects with a representative year. That would be a different result nobody asked for. The comment on that distinction has to move along with the comparison, since it is the sort of detail that gets tidied away by accident.

In SetAegsAvailability the loop can move in front of the test for Yes, because each branch starts with its loop before it touches Gesamtberechnung or AegMatrix. The order of effects therefore stays as it is: all AEGs first, then Gesamtberechnung, then the matrices. The two branches shrink to what truly differs between them, namely whether Gesamtberechnung follows the project, and what AegMatrix is told.

The enablement rule itself becomes a small method that checks the representative year first and consults the selection afterwards. That order matters. Today the Yes branch never looks up an entry for Sonstige, so the lookup must still be skipped there. With Dauer 5, Yes, an enabled project and a Sonstige entry answered yes, the AEG ends up with IsEnabled false before and after. With No and the same answers it ends up true in both cases, and if the project is disabled it is false in both.

The guards keep their meaning. A Dauer of 0 still leaves both methods without any effect, and NotDefined still changes neither the AEGs nor the list. In the list method I replace the separate tests for Yes and No with a test against NotDefined, which is how the other override already phrases it. Judging by its name, YesNoUndefined probably has just those three values, so the outcome is the same.

Failure behaviour shifts slightly in one corner. Indexing position 6 throws an out-of-range error when the list is too short, whereas the ID lookup throws an InvalidOperationException when Sonstige has no entry. SetAegsAvailability already raises that same exception for the No answer in that situation, so a misconfigured list now fails in a consistent way. If a project held no Sonstige at all, the list would simply be left alone, which is the sensible reading of the rule.

Two assumptions deserve a check before this goes in. The entry at index 6 is probably the one for Sonstige, since it is disabled under exactly the condition that disables that AEG, but the list construction in the base class should confirm it. Aegs also has to be filled by the time SetAegAuswahlListeAvailability runs with a positive Dauer. That is very likely, because SetAegsAvailability iterates the same collection under the same guard, but the order of calls in the base class is worth reading.

For callers nothing changes in shape. FinanzenModel calls Projekt.SetAegsAvailability() directly, and other models read Gesamtberechnung from the project; the signature and the public field both stay as they are. The new members can all be private. The header comment, which speaks vaguely of toggling one entry, should say which entry it is and how it is found.

A test should pin down the list independence first: build a project, move the Sonstige entry to another position, answer Yes with a positive Dauer, and assert that this entry and no other is disabled, then answer No and assert that it is enabled again. Beside that I would cover the AEG side for Yes and No with the project enabled and disabled, including that Sonstige still receives its year range when it is switched off. A last pair with Dauer 0 and with NotDefined should show that earlier states survive.

@@ -1,8 +1,9 @@
 /*
  * Specializes LaufendeAuswirkungen for a project. The constructor sets the maximum duration to 30,
  * relabels the base class's first two questions and appends a Gesamtberechnung section. The two
- * overrides react to Dauer and RepraesentativesJahr: they toggle one entry of the AEG selection
- * list and each AEG's enablement, year range and calculations. They also decide whether
+ * overrides react to Dauer and RepraesentativesJahr: they toggle the entry of Sonstige in the AEG
+ * selection list, found by its ID, and each AEG's enablement, year range and calculations. Both
+ * share one rule for the AEGs that a representative year rules out. They also decide whether
  * Gesamtberechnung and the matrices are active. While Dauer is zero or less, both overrides leave
  * everything unchanged.
  */
@@ -30,6 +31,11 @@
     public class Projekt : LaufendeAuswirkungen
     {
         /// <summary>
+        /// The ID of an entry in AegAuswahlListe is this prefix plus the ID of its AEG.
+        /// </summary>
+        private const string AegAuswahlPrefix = "Aeg";
+
+        /// <summary>
         /// Created and appended in the constructor; SetAegsAvailability enables it only for a Yes
         /// representative year, and then only as far as the project itself is enabled.
         /// </summary>
@@ -51,31 +57,16 @@
             {
                 if (RepraesentativesJahr != YesNoUndefined.NotDefined)
                 {
+                    // A disabled AEG still gets its year range and a recalculation.
+                    foreach (var aeg in Aegs)
+                    {
+                        aeg.IsEnabled = IsAegAvailable(aeg, AegAuswahlPrefix + aeg.ID);
+                        aeg.SetJahrAvailability(Dauer, RepraesentativesJahr);
+                        aeg.UpdateCalculations();
+                    }
+
                     if (RepraesentativesJahr == YesNoUndefined.Yes)
                     {
-                        foreach (var aeg in Aegs)
-                        {
-                            // The exact-type comparison sends subclasses of Sonstige to the else
-                            // branch; Sonstige itself is always disabled here but still gets its
-                            // year range and a recalculation.
-                            if (aeg.GetType() == typeof (Sonstige))
-                            {
-                                aeg.IsEnabled = false;
-                                aeg.SetJahrAvailability(Dauer, RepraesentativesJahr);
-                                aeg.UpdateCalculations();
-                            }
-                            else
-                            {
-                                // An AEG is enabled only if its selection entry, whose ID is "Aeg"
-                                // plus the AEG's ID, is answered yes and the project is enabled;
-                                // First throws an InvalidOperationException when an AEG has no
-                                // such entry.
-                                aeg.IsEnabled = ((YesNoQuestion) AegAuswahlListe.Children.First(item => item.ID == "Aeg" + aeg.ID)).Answer && IsEnabled;
-                                aeg.SetJahrAvailability(Dauer, RepraesentativesJahr);
-                                aeg.UpdateCalculations();
-                            }
-                        }
-
                         Gesamtberechnung.IsEnabled = IsEnabled;
 
                         if (AegMatrix != null)
@@ -85,16 +76,8 @@
                     }
                     else
                     {
-                        foreach (var aeg in Aegs)
-                        {
-                            aeg.IsEnabled = ((YesNoQuestion)AegAuswahlListe.Children.First(item => item.ID == "Aeg" + aeg.ID)).Answer && IsEnabled;
-                            aeg.SetJahrAvailability(Dauer, RepraesentativesJahr);
-                            aeg.UpdateCalculations();
-                        }
-
-                        // Without a representative year, Sonstige follows its selection like the
-                        // other AEGs, Gesamtberechnung is switched off, and AegMatrix gets false
-                        // plus year rows set from Dauer.
+                        // Without a representative year, Gesamtberechnung is switched off, and
+                        // AegMatrix gets false plus year rows set from Dauer.
                         Gesamtberechnung.IsEnabled = false;
 
                         if (AegMatrix != null)
@@ -109,23 +92,58 @@
             }
         }
 
+        /// <summary>
+        /// An AEG is available only if the representative year does not rule it out, its selection
+        /// entry is answered yes and the project itself is enabled.
+        /// </summary>
+        private bool IsAegAvailable(object aeg, string auswahlId)
+        {
+            if (RepraesentativesJahr == YesNoUndefined.Yes && IsOnlyWithoutRepraesentativesJahr(aeg))
+            {
+                return false;
+            }
+
+            return GetAuswahlFrage(auswahlId).Answer && IsEnabled;
+        }
+
         protected internal override void SetAegAuswahlListeAvailability()
         {
             LogService.LogMessageMethodExecutionHasStarted(ClassTypeName, MethodInfo.GetCurrentMethod().Name, "");
 
             if (Dauer > 0)
             {
-                if (RepraesentativesJahr == YesNoUndefined.Yes)
+                // NotDefined leaves every entry as it is.
+                if (RepraesentativesJahr != YesNoUndefined.NotDefined)
                 {
-                    // The entry is addressed by position 6, not by ID, so reordering the list's
-                    // children changes which entry is toggled; NotDefined leaves it as it is.
-                    AegAuswahlListe.Children[6].IsEnabled = false;
-                }
-                else if (RepraesentativesJahr == YesNoUndefined.No)
-                {
-                    AegAuswahlListe.Children[6].IsEnabled = true;
+                    // The entry is found through its AEG, so the order of the list's children
+                    // does not matter; the entries of all other AEGs are not touched.
+                    foreach (var aeg in Aegs)
+                    {
+                        if (IsOnlyWithoutRepraesentativesJahr(aeg))
+                        {
+                            GetAuswahlFrage(AegAuswahlPrefix + aeg.ID).IsEnabled = RepraesentativesJahr == YesNoUndefined.No;
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an AEG is offered only in projects without a representative year. The
+        /// exact-type comparison is intended: subclasses of Sonstige follow their selection entry.
+        /// </summary>
+        private static bool IsOnlyWithoutRepraesentativesJahr(object aeg)
+        {
+            return aeg.GetType() == typeof (Sonstige);
+        }
+
+        /// <summary>
+        /// Returns the selection entry with the given ID; First throws an
+        /// InvalidOperationException when there is no such entry.
+        /// </summary>
+        private YesNoQuestion GetAuswahlFrage(string auswahlId)
+        {
+            return (YesNoQuestion) AegAuswahlListe.Children.First(item => item.ID == auswahlId);
         }
 
         // Konstruktor
